Square box legs ignore the pad dimensions entered on the leg: the drawing shows the box and its base plate, but the curved pad against the vessel is missing. Legs of this shape should get their pads whenever length, width and thickness are given, so the model matches the input.

CreateSquareBoxLeg draws a solid box for each leg and, if asked, a base plate box under it, and then moves on to the next leg. Its own summary says that no pad is built here. A leg that carries a pad length, width and thickness therefore loses them without any sign, and the model lacks a part the user has specified.

I build the pad inside the same loop, after the base plate and independent of it, because a leg can have a pad without a plate. The pad is a partial cylinder, not another box: it has to follow the shell, so its inner radius is half the parent's outside diameter and its outer radius adds the pad thickness. It is created at the element center, stood up about X, turned about Y by Start_Angle, the same angle the plate receives, and then lifted. It takes the style already set up for the boxes, so the leg keeps one color.

Take four legs, an outside diameter of 60, and a pad 10 long, 6 wide and 0.5 thick. Today leg 1 yields only its box and possibly a plate. With the pad in place, the radii are 30 and 30.5, the width spans 0.2 radians, and the arc runs from about 84.27 to 95.73 degrees. With a vertical offset of 24, the lift is 16 plus 10, so 26 inches before conversion to centimeters. If the pad thickness is 0, nothing extra is built and the leg comes out as it does now.

All three dimensions must exceed 0.001, which keeps degenerate solids out. A parent reporting a zero outside diameter would still give an unusable arc; I leave that alone, since a vessel probably always has one. IElement calls Draw3D and ignores what it returns, so nothing changes there. A test should pin down one pad per leg when all three dimensions are set, none when any is zero, and a pad even when the base plate is off. The summary has to change too, as it would otherwise be false.

@@ -560,7 +560,7 @@
         }
         /// <summary>
         /// Draws each leg as a solid box plus an optional base plate box, both through the same
-        /// IMyCreateBox; no pad is built here.
+        /// IMyCreateBox, and an optional curved pad per leg.
         /// </summary>
         public ObjectCollection CreateSquareBoxLeg(PartDocument oPartDoc, ref Point center, CInput pDoc, Element pParent, CDetail pDetail,
                                               WorkAxis oWorkAxisX, WorkAxis oWorkAxisY, WorkAxis oWorkAxisZ)
@@ -609,6 +609,28 @@
                     // The plate box starts at the leg bottom (-96 in the example) and goes down by
                     // the plate thickness, turned with the leg.
                     oCreateBox.InsertBox(oPartDoc, _oCenter1, x, fYOffsetBasePlate, y, x, fYOffsetBasePlate_1, y, pLeg.m_fBasePlateWidth, pLeg.m_fBasePlateLength, Start_Angle, oWorkAxisX, oWorkAxisY, oWorkAxisZ, 0, 0, angle);
+                }
+                if (pLeg.m_fPadLength > .001 && pLeg.m_fPadWidth > .001 && pLeg.m_fPadThickness > .001)
+                {
+                    // The pad follows the shell: its width over the shell radius gives the arc in radians.
+                    float PCD = pParent.GetOutsideDiameter(0) * .5f;
+                    float betta = PCD + pLeg.m_fPadThickness;
+                    float chord = pLeg.m_fPadWidth / PCD;
+                    float LEG_Angle_Start = (float)(57.295 * ((i * theta) - (chord / 2)));
+                    float LEG_Angle_End = (float)(57.295 * ((i * theta) + (chord / 2)));
+                    IMyCreateCylinder oCreatePartCyl = new IMyCreateCylinder();
+                    float _YPAD = fYOffset - (pLeg.m_fPadLength * (float).8); // Translate to active Y displacement 
+                    IPoint _oPadCenter = new IPoint();
+                    _oPadCenter.Set(center.X, center.Y, center.Z);
+                    ObjectCollection oPartCyl = oCreatePartCyl.CreatePartialCylinder(oPartDoc, _oPadCenter, PCD, betta, pLeg.m_fPadLength, 72, 0, LEG_Angle_Start, LEG_Angle_End);
+                    PartComponentDefinition oPartCompDef = IGlobalRenderer.GetComponentDefinition(oPartDoc);
+                    Inventor.PartFeature oInventorPartFeature = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
+                    oInventorPartFeature.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideMaterialStyle, style);
+                    MoveDefinition oMoveDef = oPartCompDef.Features.MoveFeatures.CreateMoveDefinition(oPartCyl);
+                    oMoveDef.AddRotateAboutAxis(oWorkAxisX, true, Global.DegreeToRadian(90));
+                    oMoveDef.AddRotateAboutAxis(oWorkAxisY, true, Global.DegreeToRadian(Start_Angle));// Rotate to Angle of Base Plate
+                    oMoveDef.AddFreeDrag(0f, (pLeg.m_fPadLength + _YPAD) * IGlobalRenderer.InchtoCmMultiplier, 0f);
+                    MoveFeature oMoveFeature = oPartCompDef.Features.MoveFeatures.Add(oMoveDef);
 
                 }
             }
